The save button in the errors dialog promises a file that opens in a spreadsheet program, but it only dumps LogTable as raw DataTable XML under a .xls name. That file does not open as a sheet. It uses internal column names instead of the Persian headers shown in the grid, ignores the order and sort the user sees, and any failure to write the file goes unhandled. The export should give a real spreadsheet: a right-to-left XML workbook, or a CSV readable with the Persian text, laid out like the grid. The old XML dump should stay available as a choice, and write failures should be reported to the user.

Today btnSave_Click sets the filter to a single "Excel Files (*.xls)" entry. After the user picks a file, it renames DataStore.Helpers.LogTable to "Exec89" and calls WriteXml on it. The result is the DataSet-style XML that DataTable produces: a root element with one child per row and one element per column, named after the table's own column names. The button text says the rows are saved in a spreadsheet format, and the filter names the file as one. A spreadsheet program either refuses that file or shows it as a generic XML import. The user never gets the four headers set in frmErrors_Load ("کد کالا", "تعداد", "شماره فاکتور", "شماره موقت فاکتور"). They get whatever the columns are called inside LogTable.

The root cause is that the export reads the data source and not the grid. The grid is where the user-facing shape lives. frmErrors_Load gives the columns translated headers and widths. A bound grid on a DataTable can also be sorted by clicking headers and its columns can be reordered. None of that reaches the file. So I want the export to walk ErrorGrid itself. Columns come from ErrorGrid.Columns, filtered to the visible ones and sorted by DisplayIndex, with HeaderText as the label. Rows come from ErrorGrid.Rows, which follow the current sort. Values come from each cell's Value.

For the format I want two real spreadsheet outputs. The first is the XML spreadsheet (SpreadsheetML) schema. It is plain XML written with XmlWriter, so it needs nothing beyond System.Xml. It can mark cells as Number or String, set column widths, and turn on DisplayRightToLeft in the worksheet options, which suits Persian headers. The second is CSV, which every spreadsheet program and most other tools read. A native binary workbook would need a library the file does not use, so I rule that out. I could also feed the existing WriteXml an XSLT, but that still starts from table column names and ignores the grid, so it fixes only half the problem.

The old raw XML dump stays as the third filter entry. It keeps the .xls extension, and it keeps the exact same steps: rename the shared table to "Exec89", then WriteXml. Anything that already consumes those dumps keeps working. The existing comment says the rename persists for other users of LogTable, and that stays true because I am not changing that path. I only relabel it as XML data so it no longer claims to be a spreadsheet. The chosen entry is read back from FilterIndex, which is 1-based. I set FilterIndex to 1 before showing the dialog so the spreadsheet is the default. I also suggest "Exec89" as the file name. That string now lives in one constant, shared by the sheet name, the suggested file name and the table rename, so the three cannot drift apart.

Cell typing needs care. In the XML workbook, a cell typed Number must hold an invariant-culture number, or the reader rejects it. So numeric CLR types are written with InvariantCulture. I check for int, long, short, byte, decimal, double, float, uint, ulong, ushort and sbyte. A NaN or infinite double or float is not a valid Number, so those fall through to String. Everything else, including DateTime, is written as String in the current culture, which is what the user reads in the grid. The decision rests on the runtime type of the value and not on the text. A product code stored as a string such as "00123" therefore stays a string and keeps its leading zeros. DBNull and null become empty text in both formats.

CSV has its own two traps. A spreadsheet program that opens a .csv splits fields on the list separator of the regional settings, and that is not always a comma. So I use CultureInfo.CurrentCulture.TextInfo.ListSeparator, falling back to "," if it is empty, and format values in the current culture so decimal separators agree with it. I avoid a "sep=" first line because it tends to make the byte order mark be ignored. Persian text also needs UTF-8 with a BOM to be detected, so the StreamWriter gets new UTF8Encoding(true). A field is quoted, with inner quotes doubled, when it contains the separator, a quote, CR or LF.

Column widths in the workbook come from the grid. DataGridViewColumn.Width is in pixels, and the sheet wants points, so at 96 DPI I multiply by 0.75. The 120-pixel columns become 90 points and the 250-pixel ones become 187.5, matching what the dialog shows.

Here is an example. Take a LogTable row whose first four values are the string "1203", the int 5, the int 4521 and the int 77, with the grid unsorted. Today the .xls file holds an Exec89 element per row, with child elements named after LogTable's columns and the text 1203, 5, 4521, 77, and no Persian header anywhere. With the new default choice, the file has a header row of four String cells carrying the Persian captions. Next comes a row with a String cell "1203" and Number cells 5, 4521 and 77, inside a worksheet named Exec89 that displays right to left. If the user picks CSV on a machine whose list separator is a semicolon, the file starts with the BOM, then the header line "کد کالا;تعداد;شماره فاکتور;شماره موقت فاکتور", then "1203;5;4521;77".

Now take a second example. The user has clicked the "تعداد" header to sort descending and dragged "شماره فاکتور" to the first position. Today neither action changes the file. With the new export, both spreadsheet formats list "شماره فاکتور" first and the rows in descending count order, exactly as on screen. The XML data choice still writes the table in its own order, as before.

Failures are the remaining gap. Today, a file that is open elsewhere or a folder without write access makes WriteXml throw out of a click handler, which ends in the unhandled-exception path. I catch IOException and UnauthorizedAccessException around all three writers. The user then sees a right-to-left message box owned by the dialog, using the form's Text as caption, with a short Persian line and the exception message. The dialog stays open so the user can try another location. A failure partway through can leave a partial file behind; I accept that for an export the user simply retries.

The SaveFileDialog is still disposed in the existing finally block. Cancel still returns early before anything is touched, so cancelling leaves LogTable's name unchanged, as it does now. frmErrors_Load is untouched. The export only depends on whatever columns the grid holds. If the grid had no visible columns, the CSV would be an empty header line plus one empty line per row, and the workbook would have empty rows; neither throws.

The file needs System.Globalization, System.IO, System.Text and System.Xml imports. None of their types clash with the Windows Forms or Drawing names the file already uses. The header comment describing the save button has to be rewritten, because it currently says the button writes the table as XML. The button text itself already promises a spreadsheet file, so it can stay.

A test should pin down several things. Numeric values land as Number cells with invariant formatting, and strings with leading zeros stay strings. NaN becomes a String cell. CSV fields containing the separator, quotes or line breaks round-trip. The CSV begins with the UTF-8 BOM. Column order follows DisplayIndex and row order follows the grid's sort. The third filter entry still produces byte-for-byte what WriteXml produced before, with the table named "Exec89".

@@ -2,16 +2,21 @@
  * A borderless dialog built around a ctlForm frame shows the shared DataStore.Helpers.LogTable in
  * a read-only, full-row-select grid. Its only data path runs through that static table. On load it
  * is bound to the grid and the first four columns get new headers and widths. The save button
- * writes the same table as XML to a file the user picks. The close button returns DialogResult.OK
- * and also acts as the cancel button.
+ * exports what the grid shows (visible columns in display order, translated headers, current row
+ * order) as an XML spreadsheet or a CSV file, or writes the raw table as XML data, to a file the
+ * user picks. The close button returns DialogResult.OK and also acts as the cancel button.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows.Forms;
+using System.Xml;
 using Microsoft.VisualBasic.CompilerServices;
 namespace LORDALIA
 {
@@ -19,6 +24,11 @@
 	public class frmErrors : Form
 	{
 		private System.ComponentModel.IContainer components;
+
+		// Sheet name, suggested file name and the table name used by the XML data export.
+		private const string ExportName = "Exec89";
+		private const string SpreadsheetNs = "urn:schemas-microsoft-com:office:spreadsheet";
+		private const string SpreadsheetOptionsNs = "urn:schemas-microsoft-com:office:excel";
 
 		[DebuggerNonUserCode()]
 		public frmErrors()
@@ -303,17 +313,186 @@
 		{
 			SaveFileDialog strSaveFile = new SaveFileDialog();
 			try {
-				strSaveFile.Filter = "Excel Files (*.xls)|*.xls";
+				strSaveFile.Filter = "XML Spreadsheet (*.xml)|*.xml|CSV (*.csv)|*.csv|XML Data (*.xls)|*.xls";
+				strSaveFile.FilterIndex = 1;
+				strSaveFile.FileName = ExportName;
 				if (strSaveFile.ShowDialog(this) == System.Windows.Forms.DialogResult.Cancel)
 					return;
-				// DataTable.WriteXml needs a non-empty TableName, so the shared table is renamed
-				// before writing. The new name persists for other users of LogTable.
-				DataStore.Helpers.LogTable.TableName = "Exec89";
-				DataStore.Helpers.LogTable.WriteXml(strSaveFile.FileName);
+				try {
+					// FilterIndex is 1-based and reports the entry the user left selected.
+					switch (strSaveFile.FilterIndex) {
+						case 1:
+							WriteSpreadsheet(strSaveFile.FileName, GetExportColumns());
+							break;
+						case 2:
+							WriteCsv(strSaveFile.FileName, GetExportColumns());
+							break;
+						default:
+							// DataTable.WriteXml needs a non-empty TableName, so the shared table is renamed
+							// before writing. The new name persists for other users of LogTable.
+							DataStore.Helpers.LogTable.TableName = ExportName;
+							DataStore.Helpers.LogTable.WriteXml(strSaveFile.FileName);
+							break;
+					}
+				} catch (IOException ex) {
+					ShowSaveError(ex);
+				} catch (UnauthorizedAccessException ex) {
+					ShowSaveError(ex);
+				}
 			} finally {
 				if (strSaveFile != null)
 					((IDisposable)strSaveFile).Dispose();
 			}
 		}
+
+		private void ShowSaveError(Exception ex)
+		{
+			MessageBox.Show(this, "ذخیره فایل انجام نشد." + Environment.NewLine + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+		}
+
+		/// <summary>
+		/// Visible grid columns in the order the user sees them. Their HeaderText carries the
+		/// translated captions set in frmErrors_Load rather than the LogTable column names.
+		/// </summary>
+		private List<DataGridViewColumn> GetExportColumns()
+		{
+			List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+			foreach (DataGridViewColumn col in ErrorGrid.Columns) {
+				if (col.Visible) {
+					columns.Add(col);
+				}
+			}
+			columns.Sort(CompareDisplayIndex);
+			return columns;
+		}
+
+		private static int CompareDisplayIndex(DataGridViewColumn a, DataGridViewColumn b)
+		{
+			return a.DisplayIndex.CompareTo(b.DisplayIndex);
+		}
+
+		private static string GetCellText(object value, IFormatProvider provider)
+		{
+			if (value == null || Convert.IsDBNull(value)) {
+				return string.Empty;
+			}
+			return Convert.ToString(value, provider);
+		}
+
+		// Only finite numeric values may be written as Number cells; everything else is text.
+		private static bool IsNumber(object value)
+		{
+			if (value is double) {
+				double d = (double)value;
+				return !(double.IsNaN(d) || double.IsInfinity(d));
+			}
+			if (value is float) {
+				float f = (float)value;
+				return !(float.IsNaN(f) || float.IsInfinity(f));
+			}
+			return value is int || value is long || value is short || value is byte || value is decimal
+				|| value is uint || value is ulong || value is ushort || value is sbyte;
+		}
+
+		/// <summary>
+		/// Writes the grid rows, in their current order, as a right-to-left XML spreadsheet with a
+		/// header row and column widths taken from the grid.
+		/// </summary>
+		private void WriteSpreadsheet(string fileName, List<DataGridViewColumn> columns)
+		{
+			XmlWriterSettings settings = new XmlWriterSettings();
+			settings.Indent = true;
+			settings.Encoding = new UTF8Encoding(false);
+			using (XmlWriter w = XmlWriter.Create(fileName, settings)) {
+				w.WriteStartDocument();
+				w.WriteStartElement("Workbook", SpreadsheetNs);
+				w.WriteAttributeString("xmlns", "ss", null, SpreadsheetNs);
+				w.WriteAttributeString("xmlns", "x", null, SpreadsheetOptionsNs);
+				w.WriteStartElement("Worksheet", SpreadsheetNs);
+				w.WriteAttributeString("Name", SpreadsheetNs, ExportName);
+				w.WriteStartElement("Table", SpreadsheetNs);
+				foreach (DataGridViewColumn col in columns) {
+					// Grid widths are pixels at 96 DPI; the sheet expects points.
+					w.WriteStartElement("Column", SpreadsheetNs);
+					w.WriteAttributeString("Width", SpreadsheetNs, (col.Width * 0.75).ToString(CultureInfo.InvariantCulture));
+					w.WriteEndElement();
+				}
+				w.WriteStartElement("Row", SpreadsheetNs);
+				foreach (DataGridViewColumn col in columns) {
+					WriteSpreadsheetCell(w, "String", col.HeaderText);
+				}
+				w.WriteEndElement();
+				foreach (DataGridViewRow row in ErrorGrid.Rows) {
+					if (row.IsNewRow) {
+						continue;
+					}
+					w.WriteStartElement("Row", SpreadsheetNs);
+					foreach (DataGridViewColumn col in columns) {
+						object value = row.Cells[col.Index].Value;
+						if (IsNumber(value)) {
+							WriteSpreadsheetCell(w, "Number", Convert.ToString(value, CultureInfo.InvariantCulture));
+						} else {
+							WriteSpreadsheetCell(w, "String", GetCellText(value, CultureInfo.CurrentCulture));
+						}
+					}
+					w.WriteEndElement();
+				}
+				w.WriteEndElement();
+				w.WriteStartElement("WorksheetOptions", SpreadsheetOptionsNs);
+				w.WriteElementString("DisplayRightToLeft", SpreadsheetOptionsNs, string.Empty);
+				w.WriteEndElement();
+				w.WriteEndElement();
+				w.WriteEndElement();
+				w.WriteEndDocument();
+			}
+		}
+
+		private static void WriteSpreadsheetCell(XmlWriter w, string type, string text)
+		{
+			w.WriteStartElement("Cell", SpreadsheetNs);
+			w.WriteStartElement("Data", SpreadsheetNs);
+			w.WriteAttributeString("Type", SpreadsheetNs, type);
+			w.WriteString(text);
+			w.WriteEndElement();
+			w.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Writes the grid rows, in their current order, as CSV. Spreadsheet programs split a .csv
+		/// on the list separator of the regional settings, so that separator is used, and the
+		/// UTF-8 byte order mark lets them read the Persian text correctly.
+		/// </summary>
+		private void WriteCsv(string fileName, List<DataGridViewColumn> columns)
+		{
+			string sep = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+			if (string.IsNullOrEmpty(sep)) {
+				sep = ",";
+			}
+			using (StreamWriter w = new StreamWriter(fileName, false, new UTF8Encoding(true))) {
+				List<string> fields = new List<string>();
+				foreach (DataGridViewColumn col in columns) {
+					fields.Add(CsvField(col.HeaderText, sep));
+				}
+				w.WriteLine(string.Join(sep, fields.ToArray()));
+				foreach (DataGridViewRow row in ErrorGrid.Rows) {
+					if (row.IsNewRow) {
+						continue;
+					}
+					fields.Clear();
+					foreach (DataGridViewColumn col in columns) {
+						fields.Add(CsvField(GetCellText(row.Cells[col.Index].Value, CultureInfo.CurrentCulture), sep));
+					}
+					w.WriteLine(string.Join(sep, fields.ToArray()));
+				}
+			}
+		}
+
+		private static string CsvField(string text, string sep)
+		{
+			if (text.IndexOf(sep, StringComparison.Ordinal) >= 0 || text.IndexOf('"') >= 0 || text.IndexOf('\r') >= 0 || text.IndexOf('\n') >= 0) {
+				return "\"" + text.Replace("\"", "\"\"") + "\"";
+			}
+			return text;
+		}
 	}
 }
